In update WHERE conditions, the OleDb type of a value operand is always worked out from the value itself: a string gets the default type for strings, and a null becomes Variant. Setting a type on the condition does not help, because each operand overwrites it. Callers need a way to state the exact type of a single value, including a null, in BETWEEN, comparison, IN and LIKE conditions, so that parameters can match the column they are tested against. Columns and ready-made SQL components should be refused there. Operands passed as they are today must behave exactly as before.

The four update conditions each turn an operand into a component through CreateExpressionComponent, and the type is decided there from the operand alone. The summary on the BETWEEN version spells out the rule: a Column takes the default type for its DbType, any other non-null value takes the default type for its runtime type, and null becomes Variant. Nothing in that rule lets the caller have a say about an individual value.

The defaults are reasonable, but a runtime type is a coarse guide to a database type. A .NET string may be meant for an ANSI column or a Unicode one, and a DateTime may be meant for Date or for DBTimeStamp. OleDb distinguishes these, and some providers are strict about the difference. A null is the worst case, since it carries no type information at all and Variant is only a fallback.

The condition does have an OleDbType property, so the obvious question is why a caller cannot simply set it. The summary on the comparison condition answers that: each call overwrites OleDbType. Whatever is set beforehand is lost as soon as the next operand is converted. A type stated for the condition as a whole therefore never decides how a value is typed.

One way out would be to stop overwriting and let a type set on the condition win. I don't want that. Callers who pass a type that disagrees with the value get the derived type today, perhaps without knowing it, and their parameters would change silently. A single type per condition is also too blunt, because a BETWEEN has three operands and an IN list can have many, and they need not all want the same treatment.

A switch on the where object has a similar problem at a larger scale. It would apply to every condition under it, and it would have to be carried down to each of them. The need is local to one value, so the type should travel with that value. The operand parameter of CreateExpressionComponent is already a plain object, and a Column already gets special handling by being recognised at run time, so a second recognised kind of operand fits the existing shape.

So I add a small public class, TypedValue, nested in OleDbUpdateWhere, holding an OleDbType and a value. It is immutable: both fields are readonly and exposed through getters only. A caller writes new OleDbUpdateWhere.TypedValue(OleDbType.VarChar, "A17") in the place where "A17" would have gone, and no new overloads of the condition methods are needed.

Each of the four CreateExpressionComponent methods then tests for TypedValue first. When it finds one, it sets the condition's OleDbType from the wrapper and builds an OleDbValueComponent with that type and the unwrapped value. The Column test becomes the next branch and keeps its body. Since no existing operand can be a TypedValue, every operand in use today fails the new test and goes on to the same Column check as before.

Take the string "A17" on the right of a comparison. At present it is typed through GetDefaultOleDbType(typeof(string)), which is probably one of the Unicode character types, and the caller cannot alter that. Passed bare, it still gets exactly that type. Wrapped with OleDbType.VarChar, the component is created as VarChar with the value "A17", and the condition's OleDbType is VarChar after that operand is converted.

Now take null as the upper bound of a BETWEEN. Today it becomes a Variant component. A TypedValue made from OleDbType.Date and null is itself not null, so it is recognised in the first branch and yields a component of type Date whose value is null. The wrapper deliberately accepts null for this reason. It does not change what comparing with null means in SQL; it only settles the type of the parameter.

I keep assigning the condition's OleDbType in the new branch rather than only typing the component. The comparison summary says that each call overwrites it, and leaving it untouched for this one kind of operand would make the property mean something different depending on what was passed. The consequence is that a plain operand converted after a typed one still replaces the condition's type. Each component, though, receives its own type when it is constructed, so the earlier typed value should not be affected; whether the base conditions ever push their type back onto existing components still has to be checked.

The IN condition differs in one respect: its method receives the container as a parameter, and its summary says components are parented to that container rather than always to the condition. The new branch there has to pass container, not this, or typed entries would end up with a different parent from their neighbours in the list. Because the method handles one value at a time, typed and untyped entries can be mixed in the same list.

Some things make no sense inside the wrapper. A Column already has a type and has to be resolved against the update table; wrapped, it would skip that lookup and be sent as a parameter value. A ready-made ISqlComponent or another TypedValue would go wrong in the same way. The constructor rejects all three with an ArgumentException, so the mistake surfaces where the operand is written rather than when the statement runs. It does not check whether the value can be converted to the stated type, since that belongs to the provider.

Several comments would become untrue and need to follow. The header says any other value is typed from that value, and the summaries on the BETWEEN, comparison and LIKE methods list the typing rules without an exception. I mention TypedValue in each. The IN summary speaks only about parenting, which remains correct, so I leave it alone and explain the container at the new branch. The wrapper is meant for the update conditions only, and its summary says so, because the conditions of other statements probably have their own conversion and would not recognise it.

Tests should pin down both sides. For each of the four conditions, a typed string and a typed null should yield a value component with the stated type and the unwrapped value, while the same values passed bare keep the default string type and Variant. For IN, a list mixing a typed and a bare entry should give each its own type and keep them in order. A comparison with a Column on the left and a typed value on the right should still resolve the column and end with the stated type. Finally, wrapping a Column, a component or another TypedValue should throw ArgumentException.

@@ -5,8 +5,9 @@
  * methods on that ComplexCondition create matching condition objects that carry the same table.
  * Each condition turns its operands into components: a Column becomes a nested ColumnComponent
  * once it is found in the table, and any other value becomes an OleDbValueComponent typed from
- * that value. When the table is replaced, the conditions already added are cleared, because they
- * were bound to the old table.
+ * that value. A caller that needs another type for a value wraps it in a TypedValue, which
+ * carries its own OleDbType. When the table is replaced, the conditions already added are
+ * cleared, because they were bound to the old table.
  */
 using Telremex.Data.Common;
 using Telremex.Data.OleDb.Common;
@@ -267,6 +268,57 @@
         }
         #endregion
 
+        #region TypedValue.
+        /// <summary>
+        /// Pairs an operand value with the OleDbType it is sent as. The conditions of an
+        /// OleDbUpdateWhere accept it wherever they accept a plain value: as a left operand, as a
+        /// bound of a BETWEEN, on the right of a comparison or a LIKE, and as an entry of an IN
+        /// list. Conditions of other statements do not know this class.
+        /// </summary>
+        public sealed class TypedValue
+        {
+            private readonly OleDbType _oleDbType;
+            private readonly object _value;
+
+            /// <summary>
+            /// The type given by the caller. It replaces the type that would otherwise be derived
+            /// from the value.
+            /// </summary>
+            public OleDbType OleDbType
+            {
+                get
+                {
+                    return _oleDbType;
+                }
+            }
+
+            /// <summary>
+            /// The value itself. It may be null, which gives a null operand a type other than
+            /// Variant.
+            /// </summary>
+            public object Value
+            {
+                get
+                {
+                    return _value;
+                }
+            }
+
+            public TypedValue(OleDbType oleDbType, object value)
+            {
+                // A Column has its own type and must be looked up in the update table, and a
+                // component is SQL already. Wrapped, either would be sent as a parameter value.
+                if (value is Column || value is ISqlComponent || value is TypedValue)
+                {
+                    throw new System.ArgumentException("A column, an SQL component or another typed value cannot be given an OleDbType.", "value");
+                }
+
+                _oleDbType = oleDbType;
+                _value = value;
+            }
+        }
+        #endregion
+
         #region BetweenCondition.
         /// <summary>
         /// A BETWEEN condition whose Column operands must belong to the update table it was created
@@ -324,13 +376,22 @@
             /// Chooses the component and the condition's OleDbType from the value. A Column is
             /// looked up in _table and takes the default type for its DbType. Any other non-null
             /// value takes the default type for its runtime type; for example, a string maps
-            /// through GetDefaultOleDbType(typeof(string)). A null value becomes Variant.
+            /// through GetDefaultOleDbType(typeof(string)). A null value becomes Variant. The
+            /// exception is a TypedValue, which keeps the type it was given, even around null.
             /// </summary>
             protected override ISqlComponent CreateExpressionComponent(object value)
             {
                 ISqlComponent component = null;
 
-                if (value is Column)
+                if (value is TypedValue)
+                {
+                    // The caller's type is used as given; the wrapped value has no influence on it.
+                    TypedValue typedValue = value as TypedValue;
+
+                    OleDbType = typedValue.OleDbType;
+                    component = new OleDbValueComponent(OleDbType, typedValue.Value, this);
+                }
+                else if (value is Column)
                 {
                     Column column = value as Column;
                     OleDbUpdateColumn sourceColumn = null;
@@ -511,13 +572,21 @@
 
             /// <summary>
             /// The rules match BetweenCondition: a Column resolved in _table, a non-null value
-            /// typed by its runtime type, and null as Variant. Each call overwrites OleDbType.
+            /// typed by its runtime type, null as Variant, and a TypedValue under the type it
+            /// carries. Each call overwrites OleDbType.
             /// </summary>
             protected override ISqlComponent CreateExpressionComponent(object value)
             {
                 ISqlComponent component = null;
 
-                if (value is Column)
+                if (value is TypedValue)
+                {
+                    TypedValue typedValue = value as TypedValue;
+
+                    OleDbType = typedValue.OleDbType;
+                    component = new OleDbValueComponent(OleDbType, typedValue.Value, this);
+                }
+                else if (value is Column)
                 {
                     Column column = value as Column;
                     OleDbUpdateColumn sourceColumn = null;
@@ -612,7 +681,16 @@
             {
                 ISqlComponent component = null;
 
-                if (value is Column)
+                if (value is TypedValue)
+                {
+                    // Only this entry takes the caller's type, so typed and plain values can be
+                    // mixed in one list. Like the others, it belongs to the container passed in.
+                    TypedValue typedValue = value as TypedValue;
+
+                    OleDbType = typedValue.OleDbType;
+                    component = new OleDbValueComponent(OleDbType, typedValue.Value, container);
+                }
+                else if (value is Column)
                 {
                     Column column = value as Column;
                     OleDbUpdateColumn sourceColumn = null;
@@ -708,13 +786,20 @@
 
             /// <summary>
             /// The rules match BetweenCondition: a Column found in _table, a non-null value typed
-            /// by its runtime type, and null as Variant.
+            /// by its runtime type, null as Variant, and a TypedValue under the type it carries.
             /// </summary>
             protected override ISqlComponent CreateExpressionComponent(object value)
             {
                 ISqlComponent component = null;
 
-                if (value is Column)
+                if (value is TypedValue)
+                {
+                    TypedValue typedValue = value as TypedValue;
+
+                    OleDbType = typedValue.OleDbType;
+                    component = new OleDbValueComponent(OleDbType, typedValue.Value, this);
+                }
+                else if (value is Column)
                 {
                     Column column = value as Column;
                     OleDbUpdateColumn sourceColumn = null;
